A crop planting with a description gets a bar 56.25 high, but its row stays at 50 and its highlight at 42, as if there were no description. The bar no longer fits its row, and the highlight is not evenly inset. Row, highlight and text positions should always match the bar's actual height, at construction and whenever the bar height, highlight offset, font sizes, description or its visibility change later. Setting a description should show it, and blanking it should hide it and return the bar to its single-line height. Rows without a description must look as they do today.

The rule for the vertical layout is written next to the height field: the highlight is inset by the offset at top and bottom, and the row is 5 taller than the bar, so 45 gives a 42 highlight and a 50 row. The constructor follows that rule near its start, when `_canvasHeight` is still 45. It computes `_highlightHeight` and `_rowHeight` there and does not yet know whether the planting has a description.

The trouble comes later in the same constructor. `SetTextPositions` multiplies `_canvasHeight` by 1.25 when a description is visible, and it does nothing about the two values already derived from the old height. The cause is therefore one of order: two results are taken from an input that then changes.

With a planting that has the description "Seed block", the present lines give a canvas height of 56.25, a highlight height of 42 and a row height of 50. The row is 6.25 shorter than the bar it should hold. If the highlight starts at the 1.5 offset, as the field comment says, it ends at 43.5 and leaves 12.75 below it instead of 1.5. The extra height never reaches the highlight that the text is placed against.

The text positions inherit the same mistake, because they are computed from `HighlightHeight`. Today the crop text lands at 21 - 15 - 3 = 3 and the description at 21. With the right highlight of 53.25, the same formula gives 26.625 - 15 - 3 = 8.625, and the description follows 18 below at 26.625. I keep the formulas as they are, since they are meant to place two lines around the middle of the highlight and only receive a wrong height.

The smallest remedy is to repeat the two height assignments after the multiplication. That puts the inset rule and the row rule in two places, and it leaves the other half of the weakness alone. `CanvasHeight`, `FontSize`, `DescriptionFontSize` and `HighlightOffset` all have public setters that only store a value, though the layout depends on every one of them. Assigning 60 to `CanvasHeight` today changes the bar and leaves highlight, row and text where they were.

`Description` and `DescriptionVisible` have the same gap. Assigning a description to a row that had none stores the text but leaves it hidden, and turning on `DescriptionVisible` by hand neither grows the bar nor moves the crop text up. The class already has a better habit in its horizontal half, where `UpdatePositions` writes through notifying properties. I want the vertical half to work the same way.

So I split the work into two small steps. `UpdateBarHeights` derives highlight and row from the current bar height, and `UpdateTextPositions` places the text from the resulting highlight. `UpdateVerticalLayout` runs both in that order, and the setters for height and offset call it. The font size setters only need the text step, because no height depends on a font size here.

The growth itself moves out of the text method. A method that recomputes positions must be safe to run repeatedly, and the present `*=` would enlarge the bar on every call. `DescriptionVisible` is the right owner: it multiplies by 1.25 when it becomes true and divides by 1.25 when it becomes false. It returns early when the value is unchanged, so setting true twice cannot grow the bar twice. From 45 the round trip goes to 56.25 and back to 45 exactly.

`Description` then decides visibility from its own text, with the same blank-or-whitespace test that `SetDescriptionText` uses. Inside the constructor, that method can simply assign the property once it has ruled out a blank value, and the bar grows through the one path that also corrects everything derived from it. A blank planting description still returns early, so `Description` is left unset in that case, as now.

A planting without a description has to come out as before. Its bar is 45, the highlight 42 and the row 50, and the crop text sits at 21 - 7.5 - 1.5 = 12. For the description position I write 0 explicitly in the single-line branch. That is what such a row holds today because the field is never assigned, and it also stops an old position from lingering once a description has been cleared.

The null planting needs care too. The constructor returns early for it, and its comment promises a row with no text or positions, so I run only the height step before that check. The row keeps its 42 and 50, and its text positions stay at 0. The text step comes after the check, next to the other text setup.

Writing through properties means change notifications are raised during construction, which the direct field writes avoided. `UpdatePositions` already does this at the end of the same constructor, and nothing can have subscribed to the object by then, so I see no harm. Afterwards the notifications are what is needed: a bound view has to learn of a new row height when a description appears. Callers construct the item with the planting, the acreage, the units and the start month, and the view assigns `CanvasWidth`, so neither use has to change.

One meaning has to be settled, which is what `CanvasHeight` stands for when a description is showing. I treat it as the full height of the bar as drawn, the same as what the getter returns today. Assigning 60 to a described row therefore gives a 57 highlight and a 65 row, and hiding the description afterwards brings the bar to 48. `HighlightHeight` and `RowHeight` I regard as results of the layout, not as inputs. It still has to be checked that the view and the enclosing list take their size from `RowHeight`, since described rows become 11.25 taller and any fixed height there would probably need a look.

A test should pin the five vertical values for a described planting, 56.25, 53.25, 61.25, 8.625 and 26.625, and those for one without, 45, 42, 50, 12 and 0. It should then assign a description to the plain row and expect the first set, blank it and expect the second, and set `DescriptionVisible` to true twice to show that the bar grows only once. A last case changes `HighlightOffset` to 2 on the plain row and expects a 41 highlight, an unchanged 50 row and crop text at 20.5 - 7.5 - 2 = 11.

@@ -2,8 +2,9 @@
  * Builds the display data for one crop planting drawn as a bar on a month timeline. The colour,
  * area text, crop and variety text and optional description are set once from the planting. The
  * bar's horizontal start, width and text bounds are recomputed whenever the canvas width or the
- * first visible month changes. The constructor must call SetDescriptionText before
- * SetTextPositions, because the vertical text layout depends on whether a description exists.
+ * first visible month changes. The highlight and row heights and the vertical text layout all
+ * follow from the bar height and from whether a description is visible, so they are recomputed
+ * whenever the bar height, highlight offset, font sizes or description change.
  * Position maths is delegated to FarmCropPlantingViewExtensions, and the results are stored in
  * notifying properties for the view to bind to.
  */
@@ -29,10 +30,22 @@
         private DateOnly _startMonth;
         
         /// <summary>
-        /// Base bar height. The highlight is inset by _highlightOffset at top and bottom, and the
-        /// row is 5 taller, so 45 gives a 42 highlight and a 50 row.
+        /// Current bar height, starting at the single-line height. The highlight is inset by
+        /// _highlightOffset at top and bottom, and the row is RowSpacing taller, so 45 gives a 42
+        /// highlight and a 50 row. With a description the bar is 56.25, which gives a 53.25
+        /// highlight and a 61.25 row.
         /// </summary>
         private double _canvasHeight = 45;
+
+        /// <summary>
+        /// How much taller the row is than the bar it holds.
+        /// </summary>
+        private const double RowSpacing = 5;
+
+        /// <summary>
+        /// Growth of the bar when a description line is shown below the crop text.
+        /// </summary>
+        private const double DescriptionHeightFactor = 1.25;
 
         private bool _descriptionVisible;
         private bool _isVisible;
@@ -55,18 +68,17 @@
         #region Constructor
 
         /// <summary>
-        /// With a null planting only the defaults are set, leaving a transparent, visible row with
-        /// no text or positions. Otherwise order matters: description visibility is settled before
-        /// text positions, and UpdatePositions runs last with a canvas width of 0 until CanvasWidth
-        /// is assigned.
+        /// With a null planting only the defaults and the single-line heights are set, leaving a
+        /// transparent, visible row with no text or positions. Otherwise the description, if any,
+        /// enlarges the bar through its property, and UpdatePositions runs last with a canvas width
+        /// of 0 until CanvasWidth is assigned.
         /// </summary>
         public FarmCropPlantingRowItemViewModel(ICropPlanting cropPlanting, double totalAcres, string areaUnits, DateOnly startMonth)
         {
             _isVisible = true;
             _canvasColor = InterfaceColors.Transparent;
-            _highlightHeight = _canvasHeight - (_highlightOffset * 2);
             _startMonth = startMonth;
-            _rowHeight = _canvasHeight + 5;
+            UpdateBarHeights();
 
             if (cropPlanting == null) return;
 
@@ -79,7 +91,7 @@
             SetAcresText(cropPlanting.Acres, totalAcres, areaUnits);
             SetCanvasText(cropPlanting);
             SetDescriptionText(cropPlanting);
-            SetTextPositions();
+            UpdateTextPositions();
             UpdatePositions();
         }
         public override Type WPFViewType()
@@ -114,16 +126,38 @@
             set => SetProperty(ref _cropVarieties, value);
         }
 
+        /// <summary>
+        /// Setting the text also decides whether it is shown: a blank or whitespace description is
+        /// hidden.
+        /// </summary>
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
-        }
-
+
+            set
+            {
+                SetProperty(ref _description, value);
+                DescriptionVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Showing the description enlarges the bar and hiding it shrinks the bar back. An unchanged
+        /// value is ignored, so the bar is never resized twice for the same state.
+        /// </summary>
         public bool DescriptionVisible
         {
             get => _descriptionVisible;
-            set => SetProperty(ref _descriptionVisible, value);
+
+            set
+            {
+                if (_descriptionVisible == value) return;
+
+                SetProperty(ref _descriptionVisible, value);
+                CanvasHeight = value
+                    ? _canvasHeight * DescriptionHeightFactor
+                    : _canvasHeight / DescriptionHeightFactor;
+            }
         }
 
         public bool IsVisible
@@ -132,28 +166,51 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Full height of the bar as drawn, including the description line when it is visible.
+        /// </summary>
         public double CanvasHeight
         {
             get => _canvasHeight;
-            set => SetProperty(ref _canvasHeight, value);
+
+            set
+            {
+                SetProperty(ref _canvasHeight, value);
+                UpdateVerticalLayout();
+            }
         }
 
         public double FontSize
         {
             get => _fontSize;
-            set => SetProperty(ref _fontSize, value);
+
+            set
+            {
+                SetProperty(ref _fontSize, value);
+                UpdateTextPositions();
+            }
         }
 
         public double DescriptionFontSize
         {
             get => _descriptionFontSize;
-            set => SetProperty(ref _descriptionFontSize, value);
+
+            set
+            {
+                SetProperty(ref _descriptionFontSize, value);
+                UpdateTextPositions();
+            }
         }
 
         public double HighlightOffset
         {
             get => _highlightOffset;
-            set => SetProperty(ref _highlightOffset, value);
+
+            set
+            {
+                SetProperty(ref _highlightOffset, value);
+                UpdateVerticalLayout();
+            }
         }
 
         /// <summary>
@@ -260,22 +317,39 @@
         }
 
         /// <summary>
-        /// Writes backing fields directly, so no change notifications are raised; it is only called
-        /// from the constructor. Without a description the crop text is centred: 42/2 - 15/2 - 1.5
-        /// = 12. With one, the canvas grows to 56.25, the crop text moves up to 42/2 - 15 - 3 = 3,
-        /// and the description sits 12*1.5 = 18 below, at 21.
-        /// </summary>
-        private void SetTextPositions()
+        /// The text is placed against the highlight, so the heights are derived first.
+        /// </summary>
+        private void UpdateVerticalLayout()
+        {
+            UpdateBarHeights();
+            UpdateTextPositions();
+        }
+
+        /// <summary>
+        /// Derives the highlight and row heights from the current bar height.
+        /// </summary>
+        private void UpdateBarHeights()
+        {
+            HighlightHeight = _canvasHeight - (_highlightOffset * 2);
+            RowHeight = _canvasHeight + RowSpacing;
+        }
+
+        /// <summary>
+        /// Without a description the crop text is centred: 42/2 - 15/2 - 1.5 = 12. With one, the
+        /// highlight is 53.25, the crop text sits at 53.25/2 - 15 - 3 = 8.625, and the description
+        /// sits 12*1.5 = 18 below, at 26.625.
+        /// </summary>
+        private void UpdateTextPositions()
         {
             if (!_descriptionVisible)
             {
-                _cropVarietiesTextPosition = (HighlightHeight / 2) - (_fontSize  / 2) - _highlightOffset;
+                CropVarietiesTextPosition = (HighlightHeight / 2) - (_fontSize / 2) - _highlightOffset;
+                DescriptionTextPosition = 0;
                 return;
             }
 
-            _canvasHeight *= 1.25;
-            _cropVarietiesTextPosition = (HighlightHeight / 2) - _fontSize - (_highlightOffset * 2);
-            _descriptionTextPosition = _cropVarietiesTextPosition + (_descriptionFontSize * 1.5);
+            CropVarietiesTextPosition = (HighlightHeight / 2) - _fontSize - (_highlightOffset * 2);
+            DescriptionTextPosition = CropVarietiesTextPosition + (_descriptionFontSize * 1.5);
         }
 
         /// <summary>
@@ -319,8 +393,7 @@
 
             if (string.IsNullOrWhiteSpace(plantingDescription)) return;
 
-            _description = plantingDescription;
-            _descriptionVisible = true;
+            Description = plantingDescription;
         }
 
         /// <summary>
